Every dialog request that reaches the main window goes through its own hand-copied handler: create the view, make the main window its owner, log, show modally. The copies have already drifted. The About, task-execution and mail-server dialogs are never logged, and the mail-server handler is written differently from the rest.

There is also a real failure case. The handlers are registered in the constructor, so a request can arrive before the window has ever been shown. WPF then rejects the owner assignment and throws, and the dialog never appears.

Dialog requests should follow one consistent path. That path must still open the dialog when the main window has not been shown yet.

The constructor registers one messenger handler per request type, using this window as the recipient. Fifteen of those handlers open a dialog. Twelve of them repeat the same short ritual: create the view, assign `view.Owner = this`, write a "ReportConfig::MainWindow:Show XyzView window" line, then call `ShowDialog()`. The language handler is the exception and only toggles menu check marks.

The repetition itself is tolerable. The problem is that the copies are no longer identical. `OnAbout`, `OnExecuteTaskWithNewData` and `OnChangeMailServer` never write the "Show ... window" line. `OnChangeMailServer` sets the owner through an object initializer instead of a separate statement. Any rule about how a dialog is opened therefore has to be applied fifteen times, and a new request type invites yet another slightly different copy.

The more serious weakness is the owner assignment. WPF refuses to make a window the owner of a dialog if that window has never been shown, and throws an InvalidOperationException from the `Owner` setter. The registrations happen in the constructor. The program creates the window with `mainWindow = new MainWindow();` from another view, and showing it is probably a separate, later step.

Between those two moments every handler is live. A message sent in that gap, for example an `AboutArgs` or a `ConfigureConnectionArgs` raised while the application is still starting up, makes the handler throw at `view.Owner = this`. The dialog never appears. Because the messenger calls handlers synchronously, the exception probably surfaces in whatever code sent the message.

I want a single private routine that every dialog handler hands its prepared view to. It decides whether this window can be the owner. It sets the owner when it can, writes the existing log line derived from the view's type name, and shows the dialog modally. The handlers keep their names and signatures, and each body shrinks to constructing the view and passing it on. The constructor's registrations stay exactly as they are, so the comment saying `OnClosed` can remove them all with one `Unregister` call stays true.

I could instead replace the handlers with a table that maps message types to view factories, registered in a loop. The code half suggests it, since the bodies differ only in the view type. I decided against it for three reasons:
- A generic registration over a type list needs reflection or a helper generic per message type.
- It would remove method names that sibling code in the same class family refers to by name.
- It would bury the two handlers that really do something special: `OnAbout` fills labels, and `OnCustomFilterEdit` passes its message to the view.

Keeping thin named handlers leaves those differences visible and puts the shared rule in one place.

For the "has this window been shown" test I use `new WindowInteropHelper(this).Handle != IntPtr.Zero`. The handle exists only once the window has been shown or its handle explicitly created, which is exactly the condition the `Owner` setter cares about. `IsLoaded` or `IsVisible` would be looser stand-ins for that condition. A window that was shown and later hidden still has its handle, so it can still own a dialog, and the handle check correctly keeps that case on the owned path. This needs `System.Windows.Interop`, so I add that import.

When there is no handle, the dialog is shown without an owner. If its startup location is `CenterOwner`, I switch it to `CenterScreen`, because centering on a missing owner would leave the dialog wherever the system puts it. Any other startup location the view chose for itself is left alone. This path also writes one extra log line saying the dialog is shown without an owner, so the fallback is traceable.

The log line is built as "ReportConfig::MainWindow:Show " plus `view.GetType().Name` plus " window". For every dialog that logged before, the type name equals the name in the old literal, so the text is unchanged. For example, a `ConfigureColumnsArgs` after the window has been shown still produces "ReportConfig::MainWindow:Show ReportColumnsView window". The owner is still set before the log line and `ShowDialog()` still comes last, so the order matches today's handlers.

The one noticeable difference in the log is that the About, task-execution and mail-server dialogs now also write "Show AboutView window", "Show TaskExecSettingView window" and "Show MailServerView window". That is the consistency the task asks for.

`OnAbout` keeps filling `LblCopyright` and `LblHeader` from the same format strings and arguments before handing the view over. Previously the owner was assigned before the labels were filled; now it is assigned after. Setting label content does not depend on the owner, so that ordering change is harmless.

`OnChangeMailServer` still passes this window into the `MailServerView` constructor. Only the owner assignment moves into the shared routine, so the comment there has to be reworded to say that the shared path makes the main window the owner. `OnCustomFilterEdit` still constructs `CustomFilterView(args)`, so its comment about being the only handler that forwards its message stays accurate. The edit and add handlers for report configurations still open the same parameterless `ReportConfigView`, which keeps their comment true as well.

The file header states that nearly every handler makes this window the owner and shows the dialog. That is now true only once the window has been shown, so I revise those header lines to describe the shared routine and its condition.

Two concrete cases show the effect. An `AboutArgs` that arrives after the window is on screen behaves as before: owner set, labels filled, dialog shown modally. The only addition is the "Show AboutView window" log line. The same `AboutArgs` arriving right after `new MainWindow()` but before the window is shown currently throws from the `Owner` setter and shows nothing. With the shared routine, the About dialog opens modally without an owner, centered on the screen if it asked for `CenterOwner`, and two log lines record it.

A test should pin down both cases. The first is that, on an STA thread, sending any dialog message to a constructed but never-shown main window does not throw and the dialog gets no owner. The second is that, after `Show()`, the dialog's owner is the main window. A log capture should confirm that the "Show ... window" text for the previously logged dialogs is byte-for-byte what it was.

@@ -1,8 +1,10 @@
 /*
  * Runs the main application window. The constructor builds the title from the localized text and
  * the execution mode, takes its view model from the XAML DataContext, and registers one messenger
- * handler per request type. Nearly every handler builds a specific dialog, makes this window its
- * owner and shows it modally, so the call blocks until the dialog closes. Language-change messages
+ * handler per request type. Nearly every handler builds a specific dialog and hands it to one
+ * shared routine, which makes this window its owner once the window has been shown, logs the
+ * dialog and shows it modally, so the call blocks until the dialog closes. A dialog requested
+ * before this window has been shown opens without an owner instead. Language-change messages
  * only update the check marks on the language menu. The locator is cleaned up when the window
  * starts closing, and the messenger registrations are removed in OnClosed.
  */
@@ -28,6 +30,7 @@
 using ReportingConfig.UI.Views.UserControls;
 using ReportingConfig.UI.ViewModels.DataProtectionVms;
 using System.Windows.Controls.Primitives;
+using System.Windows.Interop;
 using WpfComponentsvaldaNo.AutoComplete;
 using ReportingConfig.UI.ViewModels.ViewModelHelpers;
 
@@ -100,9 +103,8 @@
         private void OnChangeMailServer(ChangeMailServerArgs obj)
         {
             // Unlike the other dialogs, this one also receives the main window through its
-            // constructor, in addition to being its owner.
-            var view = new MailServerView(this) { Owner = this };
-            view.ShowDialog();
+            // constructor, in addition to the shared path making it the owner.
+            ShowRequestedDialog(new MailServerView(this));
         }
 
         protected override void OnClosed(EventArgs e)
@@ -115,11 +117,10 @@
 
         private void OnAbout(AboutArgs applicationArgs)
         {
-            var view = new AboutView(); 
-            view.Owner = this;
+            var view = new AboutView();
             view.LblCopyright.Content = string.Format(RcLocalization.About_Copyright, applicationArgs.ReportingConfigVersion, applicationArgs.ReportingEngineVersion, applicationArgs.ReportingServicesVersion, ExecutionModusSpecifier.GetModusText(), ExecutionModusSpecifier.GetModusTextExtended(), DateTime.Now.Year);
             view.LblHeader.Content = string.Format(RcLocalization.About_Product_Header, applicationArgs.ReportingConfigVersion);
-            view.ShowDialog();
+            ShowRequestedDialog(view);
         }
 
         public void Connect(int connectionId, object target)
@@ -132,64 +133,41 @@
         /// </summary>
         private void OnExecuteTaskWithNewData(ExecuteTaskWithNewData args)
         {
-            var view = new TaskExecSettingView();
-            view.Owner = this;
-            view.ShowDialog();
+            ShowRequestedDialog(new TaskExecSettingView());
         }
 
         private void OnConfigureColumns(ConfigureColumnsArgs args)
         {
-            var view = new ReportColumnsView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ReportColumnsView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ReportColumnsView());
         }
 
         private void OnHistoricalReports(HistoricalReportsArgs args)
         {
-            var view = new HistoricalReportsView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show HistoricalReportsView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new HistoricalReportsView());
         }
 
         private void ShowReportGeneration(ShowReportGenerationArgs args)
         {
-            var view = new ReportGenerationView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ReportGenerationView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ReportGenerationView());
         }
 
         private void OnConfigureConnection(ConfigureConnectionArgs args)
         {
-            var view = new ConnectionConfigView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ConnectionConfigView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ConnectionConfigView());
         }
 
         private void OnNewProjectFilterAdd(NewProjectFilterAddArgs args)
         {
-            var view = new ProjectFilterView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ProjectFilterView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ProjectFilterView());
         }
         private void OnNewCallerFilterAdd(NewCallerFilterAddArgs args)
         {
-            var view = new CallerFilterView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show CallerFilterView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new CallerFilterView());
         }
 
         private void OnNewCustomFilterAdd(NewCustomFilterAddArgs args)
         {
-            var view = new CustomFilterView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show CustomFilterView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new CustomFilterView());
         }
 
         /// <summary>
@@ -198,26 +176,17 @@
         /// </summary>
         private void OnCustomFilterEdit(CustomFilterEditArgs args)
         {
-            var view = new CustomFilterView(args);
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show CustomFilterView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new CustomFilterView(args));
         }
 
         private void OnQueueNumbersEdit(QueueNumbersEditArgs args)
         {
-            var view = new QueueNumberListView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show QueueNumberListView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new QueueNumberListView());
         }
 
         private void OnCustomFilterFieldsEdit(CustomFilterFieldsEditArgs args)
         {
-            var view = new CustomFilterFieldListView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show CustomFilterFieldListView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new CustomFilterFieldListView());
         }
 
         /// <summary>
@@ -226,18 +195,12 @@
         /// </summary>
         private void OnEditReportConfig(ReportConfigEditArgs args)
         {
-            var view = new ReportConfigView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ReportConfigView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ReportConfigView());
         }
 
         private void OnAddNewReportConfig(NewReportConfigAddArgs args)
         {
-            var view = new ReportConfigView();
-            view.Owner = this;
-            SiAuto.Main.LogMessage("ReportConfig::MainWindow:Show ReportConfigView window");
-            view.ShowDialog();
+            ShowRequestedDialog(new ReportConfigView());
         }
 
         private void MenuItemExit_OnClick(object sender, RoutedEventArgs e)
@@ -253,6 +216,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows a dialog requested through the messenger and blocks until it closes. This window
+        /// becomes the owner only once it has a window handle, that is once it has been shown;
+        /// WPF refuses an owner that has never been shown, so an earlier request opens the dialog
+        /// without owner, centered on the screen if it asked to be centered on its owner.
+        /// </summary>
+        private void ShowRequestedDialog(Window view)
+        {
+            var viewName = view.GetType().Name;
+
+            if (new WindowInteropHelper(this).Handle != IntPtr.Zero)
+            {
+                view.Owner = this;
+            }
+            else
+            {
+                if (view.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+                SiAuto.Main.LogMessage($"ReportConfig::MainWindow:{viewName} is shown without owner because the main window has not been shown yet");
+            }
+
+            SiAuto.Main.LogMessage($"ReportConfig::MainWindow:Show {viewName} window");
+            view.ShowDialog();
+        }
+
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
         }
